Code that holds an element ID cannot tell whether it belongs to a transfer category. Extracting the code from a foreign ID yields a meaningless fragment or throws. Provide a way to ask whether an ID is a category ID, leaving code extraction and saved IDs unchanged.

GetCodeFromID assumes that whatever it receives is already a category ID. It takes the substring after the length of ID_PREFIX and never looks at the characters it drops. For "CAT_ELE" that gives "ELE", which is right. For an ID such as "PRICE_7" it gives "E_7", which looks like a code but is not one, and for "CAT" it throws because the string is shorter than the prefix. ID_PREFIX is private, so code elsewhere that wants to check first has to repeat the literal "CAT_".

I want the answer to come from this class, since it owns the prefix. Making GetCodeFromID itself reject foreign IDs is the other obvious route, but that changes what existing callers get, and some of them probably pass IDs they already know are good. A separate question, IsCategoryID, leaves extraction exactly as it is. Exposing the constant would also work, but then every caller would write its own comparison and could pick a different one.

The comparison has to be ordinal. The prefix is a stored token, not text in a user's language, and a plain StartsWith with one string argument follows the current culture. string.CompareOrdinal over the prefix length does the job without a new import and copes with IDs shorter than the prefix. "CAT_ELE" gives true, while "PRICE_7", "CAT", "cat_ELE" and an empty string give false. The bare "CAT_" gives true: it has the right form, and GetCodeFromID returns an empty code for it. Judging whether an empty code is acceptable is a different question, so I leave it out.

The prefix becomes something that is matched as well as measured, so its comment should say so, and the warning about short IDs should point to the new check. Tests should pin down those six inputs, and also that GetCodeFromID still returns "E_7" for "PRICE_7" and still throws for "CAT".

@@ -11,8 +11,8 @@
 	internal class TransferCategoryCache : ElementCache {
 
 		/// <summary>
-		/// The prefix is stored in the element ID. GetCodeFromID strips exactly this length, so a
-		/// change breaks codes already saved.
+		/// The prefix is stored in the element ID. GetCodeFromID strips exactly this length and
+		/// IsCategoryID matches these exact characters, so a change breaks codes already saved.
 		/// </summary>
 		private const string ID_PREFIX = "CAT_";
 
@@ -74,8 +74,18 @@
 		/// </summary>
 		internal static string GetCodeFromID([NotNull] string ID) {
 			// Takes the part after the prefix without checking it; an ID shorter than four
-			// characters throws.
+			// characters throws. Ask IsCategoryID first when the ID may belong to something else.
 			return ID.Substring(ID_PREFIX.Length);
+		}
+
+		/// <summary>
+		/// Whether the ID is a category ID, meaning that it starts with the category prefix and
+		/// GetCodeFromID can be used on it
+		/// </summary>
+		internal static bool IsCategoryID([NotNull] string ID) {
+			// The prefix is a stored token, so the match is ordinal and case-sensitive. An ID
+			// shorter than the prefix does not match. The bare prefix does; its code is empty.
+			return string.CompareOrdinal(ID, 0, ID_PREFIX, 0, ID_PREFIX.Length) == 0;
 		}
 		#endregion
 
